Requesting Bluetooth discoverability always asks for a duration of 0, so an app cannot ask to be visible for, say, two minutes, and it never learns what was agreed to. That matters for pairing screens that want a short window and a matching countdown. Callers should be able to pass a duration with the request and get back the duration the device reports as granted. Fractions of a second round up; negative durations and durations over one hour are rejected before anything is shown. Existing calls must keep working as they do today, including the IOException when the user declines.

RequestDiscoverabilityAsync takes an adapter, a context and a cancellation token, and puts a literal 0 into BluetoothAdapter.ExtraDiscoverableDuration. The caller has no say in how long the device should be visible. The method returns a bare Task, so the only thing a caller learns is whether the wait ended normally or with the IOException for a cancelled result.

The second half of the gap is that the answer is already in hand. Android's discoverable request reports acceptance by using the granted number of seconds as the activity result code, and refusal as Canceled. The method holds that number in resultCode, compares it with Result.Canceled and then drops it. Sending a duration without handing this value back would be half a feature, because a device may settle on a shorter period than the one asked for and a countdown built on the requested value would then be wrong.

I add an overload that takes a TimeSpan and returns Task<TimeSpan>, and let the existing signature forward to it with TimeSpan.Zero. The alternative is an optional parameter on the existing method, but that alters its compiled signature and leaves open where the parameter goes, since the token is conventionally last. Keeping the old method with its Task return type leaves existing callers alone in source and in binary form. TimeSpan is better than an int here because the unit cannot be mistaken at the call site; the conversion to seconds happens once, where the extra is written.

Forwarding also keeps the failure behaviour. The null guards move with the body into the async overload, so a null adapter or context still surfaces through the returned task and not as a synchronous throw. The adapter is still checked before the context, and the new range check comes after both. For the forwarded call the range check can never fire, since zero is inside the range.

Zero needs care in two places. On the way out, a plain cast to int would turn 400 milliseconds into 0, which the platform does not read as a very short period but as a request without a limit. Rounding up with Math.Ceiling gives 1 second, the nearest thing that can be expressed. On the way back, a request for 0 has no number of seconds to return, so the platform answers with some other code that merely differs from Canceled, typically 1. Reading that as one second would be false, so a zero request returns TimeSpan.Zero.

For the limits I reject anything below zero or above one hour with ArgumentOutOfRangeException. One hour is the largest period Android's guidance gives for this extra, and the bound also keeps the cast to int safe for something like TimeSpan.MaxValue. Silently clamping would be friendlier on the surface, but it would hide a caller's mistake, and the platform may already shorten a valid request by its own rules. The check stands before the broadcast receiver is created, so a bad value neither registers anything nor shows a dialog.

Take a request for two minutes. Today it cannot be expressed: the extra is 0 whatever the caller wants, and an accepted result ends in a Task without a value. With the overload the extra is 120, and a result code of 120 comes back as two minutes; should the device report 60 instead, the caller gets one minute. A call through the old signature still sends 0, and a result code of 1 still completes it normally. A result code of 0 equals Result.Canceled and still throws the IOException in both forms.

The documentation needs attention as well. The summary of the existing method should say that it asks for a duration of 0 and point to the overload, and it should state plainly that a rejected request ends in an IOException. The overload needs to explain that the returned value is what the device reports, which may differ from the argument and does not prove that the adapter is discoverable already.

Tests should pin the value written to the extra for zero, 400 milliseconds, two minutes and exactly one hour, which is still allowed, and the rejection of minus one second and of anything just above an hour. On the result side they should cover a granted code, a zero request answered with 1, and Canceled. One thing still has to be checked: that ResultNotifyingActivity passes the platform's result code on unchanged. It probably does, given that its extra is compared directly with Result.Canceled, but the returned duration depends on it.

@@ -14,6 +14,15 @@
     /// </summary>
     public static partial class BluetoothAdapterExtensions
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The longest discoverable duration that can be requested.
+        /// </summary>
+        private static readonly TimeSpan MaximumDiscoverableDuration = TimeSpan.FromHours(1);
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -21,15 +30,41 @@
         /// either confirms or rejects the request. The task will complete in case the request
         /// is either accepted or rejected. In both cases this does not necessarily imply that
         /// discoverability is already set on the adapter, or that it will be successfully set by the
-        /// confirmation of the user.
+        /// confirmation of the user. A rejected request ends the task with an IOException.
+        /// The request is made with a duration of 0; use the overload with a duration to ask
+        /// for a limited period.
         /// </summary>
         /// <param name="this">The Bluetooth Adapter.</param>
         /// <param name="context">The context. Must be an Activity context.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        public static async Task RequestDiscoverabilityAsync(this BluetoothAdapter @this, Context context, CancellationToken cancellationToken)
+        public static Task RequestDiscoverabilityAsync(this BluetoothAdapter @this, Context context, CancellationToken cancellationToken)
+        {
+            return @this.RequestDiscoverabilityAsync(context, TimeSpan.Zero, cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests Bluetooth discoverability for the given duration asynchronously. The request
+        /// will wait until the user either confirms or rejects the request. A rejected request
+        /// ends the task with an IOException.
+        /// </summary>
+        /// <param name="this">The Bluetooth Adapter.</param>
+        /// <param name="context">The context. Must be an Activity context.</param>
+        /// <param name="duration">The duration to request, from zero up to one hour. Fractions of
+        /// a second are rounded up. Zero requests discoverability without a time limit.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The duration reported by the device, which may differ from the requested one,
+        /// or zero if zero was requested. It does not imply that the adapter is already
+        /// discoverable.</returns>
+        public static async Task<TimeSpan> RequestDiscoverabilityAsync(this BluetoothAdapter @this, Context context, TimeSpan duration, CancellationToken cancellationToken)
         {
             Guard.ArgumentNotNull(@this, nameof(@this));
             Guard.ArgumentNotNull(context, nameof(context));
+
+            if (duration < TimeSpan.Zero || duration > MaximumDiscoverableDuration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "The duration must be between zero and one hour.");
+            }
 
             // The receiver is registered before the activity starts, so the result broadcast
             // cannot arrive before anyone is listening.
@@ -41,8 +76,10 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var discoverableIntent = new Intent(BluetoothAdapter.ActionRequestDiscoverable);
-                // A duration of 0 is sent as the discoverable duration extra.
-                discoverableIntent.PutExtra(BluetoothAdapter.ExtraDiscoverableDuration, 0);
+                // The extra holds whole seconds. Fractions are rounded up, since cutting them off
+                // could turn a short duration into 0, which requests no time limit.
+                discoverableIntent.PutExtra(BluetoothAdapter.ExtraDiscoverableDuration,
+                    (int) Math.Ceiling(duration.TotalSeconds));
 
                 // Create an intent for the Activity ResultNotifyingActivity post its result
                 // back to the application itself.
@@ -71,6 +108,12 @@
                 {
                     throw new IOException("Discoverability request declined, or error occurred.");
                 }
+
+                // An accepted request reports its duration in seconds as the result code. For a
+                // duration of 0 the code only differs from Canceled and is not a duration.
+                return duration == TimeSpan.Zero
+                    ? TimeSpan.Zero
+                    : TimeSpan.FromSeconds(resultCode);
             }
         }
 
